DragDeltaContinuous is public but always reads zero, so nothing can scroll steadily while the mouse button is held away from where it was pressed. It should grow with the cursor's distance from the press point, from zero close by up to a length of one, build up over the hold, respect InvertDrag as DragDelta does, and glide to rest after release. Also, when a controller takes over or the component is disabled, drag and pan values freeze at their last reading. They should clear, and a button still held when the mouse returns should start afresh from the cursor.

DragDeltaContinuous has a getter, a private setter and one assignment, which eases it from its own value toward zero. A Vector2 property starts at zero, and easing zero toward zero gives zero. So the property promises a continuous drag that never exists. The held branch, where a value would have to come from, touches only dragDelta of the two deltas.

DragDelta cannot stand in for it. It follows the movement since the previous frame, so when the button is held and the cursor rests, its target is zero and it fades. A steady scroll needs the offset from the press point. That point is already stored in mouseDragStartPosition, next to mouseDragCurrentPosition, so the raw data is there and only the calculation is missing.

I treat the offset like the throw of a stick. Inside a small dead zone the result is zero, at a set distance it reaches length one, and between the two it rises along a curve with an adjustable power. The direction is that of the offset. Limiting the length rather than each axis means a diagonal pull is no faster than a straight one.

Both distances are fractions of the shorter screen side. Separate fractions of width and height would turn the dead zone into an ellipse, so the same hand movement would give different speeds sideways and upward. The full range is kept at least one pixel beyond the dead zone, so careless inspector values still leave a span to interpolate over. The early return at or inside the dead zone also means the offset is never divided by a zero length.

For the build-up I use the acceleration field. The held branch already eases it from 0 toward 1 at a rate of dragAcceleration, and a press resets it, yet these lines never apply it to anything. Multiplying the stick value by it gives a soft start without a second timer. Easing the vector itself would be the alternative, but then the scroll would lag whenever the cursor changes direction, which feels loose for something steered by position. The deceleration field beside it is only ever set to zero, so it goes.

Take a 1920 by 1080 window with the new defaults of 0.02 and 0.25. The dead zone is 21.6 pixels and the full range 270. With the cursor resting 145.8 pixels to the right of the press point, the present code reports (0, 0) for as long as the button is held. The new code finds a strength of 0.5, because 124.2 is half of the 248.4 pixel span. Once the build-up is complete, the stored value is (0.5, 0).

With InvertDrag off, that reads as (-0.5, 0), since I give the property the same sign rule as DragDelta. A reader can then switch between the two without flipping its own axis. At 60 frames per second and a dragAcceleration of 1, the build-up factor is about 0.64 after one second, so the reading passes through roughly -0.32 on the way. A cursor 10 pixels from the press point reads zero throughout, so an unsteady click does not nudge anything.

The property now goes through the instance, so it needs Awake to have run, exactly as DragDelta does. Before, it would have returned zero even without an instance. I accept that, because the value belongs to one component and the sign has to be read from it. The uses of this class that I know of read DragDelta, PanDelta and IsDragging, so probably nobody depends on the old constant zero.

After release the existing deceleration rate applies unchanged. Easing by a fraction each frame only creeps toward zero, though, and for a value with a maximum length of one that leaves a long, pointless crawl. Below a length of 0.001 I set it to zero outright, so a scroll really ends. DragDelta keeps its present decay, because its scale is pixels and nobody asks for it to change.

A held rate makes a second weakness matter much more. Update and LateUpdate do their work only while the mouse is the active input, and otherwise leave everything as it stands. If a controller becomes the last source in the middle of a drag, IsDragging stays true and DragDelta keeps its last number. PanDelta freezes in the same way when the cursor sits in the edge band. BaseCameraController passes DragDelta and PanDelta straight into its movement methods. Whether it first checks the input device still has to be confirmed, but stale values should not be offered at all.

So the inactive path now stops the tracking. The clearing of the deltas happens once per hand-over, not every frame, because DragDelta has a public setter and a value someone assigns while the controller is in use should survive as it does today. WasDragging and IsDragging do advance every frame, which gives a reader one frame in which WasDragging is true and IsDragging is false. The state of the two booleans is static, so OnDisable clears it as well, but only when this component is the current instance.

Coming back to the mouse needs care. If the button is still down, no new press arrives, and the held branch would measure from the old cursor position and produce a jump. Insisting on a new press would be simple, but a click that itself switches the device may register its press before the mouse counts as active, and that drag would be lost. Instead I remember whether the drag has an anchor, and a held button without one anchors at the present cursor position. Release and hand-over both drop the anchor.

For example, the last mouse position is x = 400, the controller takes over, and the cursor is at x = 900 with the button held when the mouse returns. Today the next held frame eases toward a movement of 500 pixels times the multiplier. With the anchor rule, that first frame only records 900, and the following one measures from there.

A test should pin down zero at and inside the dead zone, length one at and beyond the full range, the midpoint above, and both settings of InvertDrag. It should check that a resting cursor keeps its value while DragDelta fades, and that release ends in exact zero. For the hand-over it should check that all values clear, that a DragDelta assigned afterwards persists, and that a held button resumes without a jump. An ordinary press, drag and release must give the same DragDelta as now.

@@ -2,9 +2,11 @@
  * Turns raw mouse input into drag and edge-pan values that other code reads through static
  * properties. Awake stores the component in a static field that those properties read, so it must
  * have run before they are used. Each frame, Update eases a drag delta while the click action is
- * held. Only when no drag is active does it compute an edge pan from how deep the cursor sits in a
- * border band. LateUpdate ends the drag on release. All of this runs only when the UI action set
- * and the input device tracker exist and the last input did not come from a controller.
+ * held, and derives a continuous drag from how far the cursor is held from the press point. Only
+ * when no drag is active does it compute an edge pan from how deep the cursor sits in a border
+ * band. LateUpdate ends the drag on release. All of this runs only when the UI action set and the
+ * input device tracker exist and the last input did not come from a controller. When that stops
+ * being the case, or the component is disabled, the drag and pan values are cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,28 @@
         [SerializeField]
         private float dragDecelerationMathPow = 1;
 
+        /// <summary>
+        /// Distance from the press point, as a fraction of the shorter screen side, within which
+        /// the continuous drag stays zero.
+        /// </summary>
+        [HeaderAttribute("Drag Continuous")]
+        [SerializeField]
+        private float continuousDragDeadZone = 0.02f;
+
+        /// <summary>
+        /// Distance from the press point, as a fraction of the shorter screen side, at which the
+        /// continuous drag reaches its full length of 1.
+        /// </summary>
+        [SerializeField]
+        private float continuousDragFullRange = 0.25f;
+
+        /// <summary>
+        /// Shapes the rise between dead zone and full range; 1 is linear, and higher values give
+        /// finer control close to the press point.
+        /// </summary>
+        [SerializeField]
+        private float continuousDragMathPow = 1;
+
         [HeaderAttribute("Edge Pan")]
         [SerializeField]
         private Vector2 edgeScrollRegion = new Vector2(0.01f, 0.01f);
@@ -64,9 +88,16 @@
         
         [SerializeField]
         private bool invertDrag = false;
-        /// <summary>
-        /// Null unless the controller and its game UI both exist; Update and LateUpdate skip all
-        /// work then, so the drag methods never see a null set.
+
+        /// <summary>
+        /// True while mouse input should be read: the action set and the device tracker exist and
+        /// the last input did not come from a controller.
+        /// </summary>
+        private bool IsMouseActive => ActionSet != null && MonoBehaviourSingleton<ActiveInputDeviceTracker>.instance && !ActiveInputDeviceTracker.LastSourceWasController;
+
+        /// <summary>
+        /// Null unless the controller and its game UI both exist; IsMouseActive is false then, so
+        /// the drag methods never see a null set.
         /// </summary>
         private UIActionSet ActionSet
         {
@@ -88,7 +119,7 @@
         }
         public static bool IsDragging { get; private set; }
         /// <summary>
-        /// Holds the previous frame's IsDragging, copied at the start of each drag update, so
+        /// Holds the previous frame's IsDragging, copied in each Update before it can change, so
         /// readers can spot the frame a drag ended.
         /// </summary>
         public static bool WasDragging { get; private set; }
@@ -100,7 +131,12 @@
             get => instance.dragDelta * (InvertDrag ? 1 : -1); 
             set { instance.dragDelta = value; }
         }
-        public static Vector2 DragDeltaContinuous { get; private set; }
+        /// <summary>
+        /// Points along the line between press point and cursor for as long as the drag is held,
+        /// even when the cursor rests. Its length runs from 0 in the dead zone to 1 at full range,
+        /// and its sign follows InvertDrag in the same way as DragDelta.
+        /// </summary>
+        public static Vector2 DragDeltaContinuous => instance.dragContinuous * (InvertDrag ? 1 : -1);
 
         public static Vector2 PanDelta { get; private set; }
         /// <summary>
@@ -117,8 +153,26 @@
         private Vector2 mouseDragStartPosition;
         private Vector2 mouseDragCurrentPosition;
         
+        /// <summary>
+        /// Rises from 0 toward 1 while the click action is held and scales the continuous drag, so
+        /// that it starts softly.
+        /// </summary>
         private float acceleration;
-        private float deceleration;
+
+        /// <summary>
+        /// Length below which a decaying continuous drag is set to exactly zero.
+        /// </summary>
+        private const float MinContinuousDrag = 0.001f;
+
+        /// <summary>
+        /// True from the frame a drag's press point is stored until release or loss of the mouse.
+        /// </summary>
+        private bool isDragAnchored = false;
+
+        /// <summary>
+        /// True once Update has read the mouse, until StopMouseTracking has cleared the values.
+        /// </summary>
+        private bool isTrackingMouse = false;
 
         private IEnumerator routine;
 
@@ -127,41 +181,84 @@
             instance = this;
         }
 
+        private void OnDisable()
+        {
+            // The drag and pan flags are static and would outlive this component. A newer instance
+            // may already own them, in which case they are left alone.
+            if (instance == this)
+            {
+                StopMouseTracking();
+                WasDragging = false;
+            }
+        }
+
         private void Update()
         {
-            if ( ActionSet != null && MonoBehaviourSingleton<ActiveInputDeviceTracker>.instance && !ActiveInputDeviceTracker.LastSourceWasController )
-            {
-                UpdateMouseDrag();
-
-                if (!IsDragging)
-                {
-                    UpdateEdgePan();
-                }
-                else
-                {
-                    PanDelta = Vector2.zero;
-                    IsPanning = false;
-                }
+            if (!IsMouseActive)
+            {
+                StopMouseTracking();
+                return;
+            }
+
+            isTrackingMouse = true;
+
+            UpdateMouseDrag();
+
+            if (!IsDragging)
+            {
+                UpdateEdgePan();
+            }
+            else
+            {
+                PanDelta = Vector2.zero;
+                IsPanning = false;
             }
         }
 
         private void LateUpdate()
         {
-            if ( ActionSet != null && MonoBehaviourSingleton<ActiveInputDeviceTracker>.instance && !ActiveInputDeviceTracker.LastSourceWasController )
+            if (IsMouseActive)
             {
                 LateUpdateMouseDrag();
             }
         }
 
+        /// <summary>
+        /// Ends any drag and clears the drag and pan values when the mouse is no longer in use.
+        /// </summary>
+        private void StopMouseTracking()
+        {
+            // These advance on every call, so WasDragging marks the end of the drag for one frame.
+            WasDragging = IsDragging;
+            IsDragging = false;
+
+            // The rest is cleared once per hand-over, so a DragDelta assigned from outside while
+            // the mouse is idle is kept.
+            if (!isTrackingMouse)
+            {
+                return;
+            }
+
+            isTrackingMouse = false;
+            isDragAnchored = false;
+            acceleration = 0;
+            dragDelta = Vector2.zero;
+            dragContinuous = Vector2.zero;
+            PanDelta = Vector2.zero;
+            IsPanning = false;
+        }
+
         private void UpdateMouseDrag()
         {
             WasDragging = IsDragging;
 
-            if ( ActionSet.WasPressed( UIAction.Navigate_Click ) )
-            {
-                // A new press resets the easing values and anchors both the start and last
-                // positions at the cursor, so the first held frame measures movement from here.
-                acceleration = deceleration = 0;
+            if ( ActionSet.WasPressed( UIAction.Navigate_Click ) || ( !isDragAnchored && ActionSet.IsPressed( UIAction.Navigate_Click ) ) )
+            {
+                // A new press resets the build-up and anchors both the start and last positions at
+                // the cursor, so the first held frame measures movement from here. A button found
+                // held without an anchor, as after a controller took over, is treated the same way.
+                isDragAnchored = true;
+                acceleration = 0;
 
                 mouseDragStartPosition = mouseDragCurrentPosition = Input.mousePosition;
 
@@ -182,6 +279,13 @@
                 dragDelta = Vector3.Lerp( dragDelta, ((Vector2)Input.mousePosition - mouseDragCurrentPosition) * Mathf.Pow(dragMultiplier, dragMultiplerMathPow), Time.deltaTime * Mathf.Pow(dragAcceleration, dragAccelerationMathPow) );
 
                 mouseDragCurrentPosition = Input.mousePosition;
+
+                if (IsDragging)
+                {
+                    // Only the strength builds up over time; the direction follows the cursor at
+                    // once, so the scroll can be steered without lag.
+                    dragContinuous = GetContinuousDragTarget() * acceleration;
+                }
             }
 
             if (!IsDragging)
@@ -190,7 +294,13 @@
                 // the release frame IsDragging is still true here, because it is only cleared in
                 // LateUpdate.
                 dragDelta = Vector3.Lerp( dragDelta, Vector3.zero, Time.deltaTime * Mathf.Pow( dragDeceleration, dragDecelerationMathPow ) );
-                DragDeltaContinuous = Vector3.Lerp( DragDeltaContinuous, Vector3.zero, Time.deltaTime * Mathf.Pow( dragDeceleration, dragDecelerationMathPow ) );
+                dragContinuous = Vector3.Lerp( dragContinuous, Vector3.zero, Time.deltaTime * Mathf.Pow( dragDeceleration, dragDecelerationMathPow ) );
+
+                // The easing alone only approaches zero, so the last remnant is cut off.
+                if (dragContinuous.magnitude < MinContinuousDrag)
+                {
+                    dragContinuous = Vector2.zero;
+                }
             }
         }
 
@@ -201,7 +311,34 @@
                 // Clearing here rather than in Update leaves IsDragging true for the rest of the
                 // release frame.
                 IsDragging = false;
-            }
+                isDragAnchored = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the cursor's offset from the press point into a vector of length 0 to 1, before
+        /// build-up and inversion; for example, with a shorter screen side of 1080 pixels, a dead
+        /// zone of 0.02 and a full range of 0.25, an offset of 145.8 pixels gives length 0.5.
+        /// </summary>
+        private Vector2 GetContinuousDragTarget()
+        {
+            // One common scale for both axes keeps the dead zone circular.
+            float shorterSide = Mathf.Min(Screen.width, Screen.height);
+            float deadZone = Mathf.Max(0f, continuousDragDeadZone * shorterSide);
+            // At least one pixel beyond the dead zone, so there is always a span to rise over.
+            float fullRange = Mathf.Max(deadZone + 1f, continuousDragFullRange * shorterSide);
+
+            Vector2 offset = mouseDragCurrentPosition - mouseDragStartPosition;
+            float distance = offset.magnitude;
+
+            if (distance <= deadZone)
+            {
+                return Vector2.zero;
+            }
+
+            float strength = Mathf.InverseLerp(deadZone, fullRange, distance);
+
+            return offset / distance * Mathf.Pow(strength, continuousDragMathPow);
         }
 
         private void UpdateEdgePan()
